The ribbon and availability tests promise more than they check. The ribbon test says every command except FakeLabelCommand and FunctionCommand has a button, but a command added without one goes unnoticed, as does an availability class added without expected answers. A button's command is also only checked to exist, not to be something Revit can create. Please make the tests fail when a command has no button, when a button's command has no public parameterless constructor, or when an availability class has no expected answers. All present checks and expected answers must stay.

The comment in the ribbon test says that every command but the empty FakeLabelCommand and FunctionCommand has a button. What follows it is a comparison of tuples in button order, and the actual side of that comparison is projected from the buttons. Everything the test knows about commands therefore starts from buttons that already exist. A command without a button never enters the comparison, so the sentence in the comment is a claim that nothing enforces.

The availability theory has the same shape. Its four InlineData rows name AvailableAlways, AvailableOnAnyDocument, AvailableOnProject and AvailableOnFamily, and each row is run on its own. If someone adds a fifth class, the theory still runs four rows and stays green, because nothing compares the rows with what the assembly contains. The header describes the theory as creating each availability class by name, which is true only as long as people remember to add a row.

Both gaps call for the same thing: ask the add-in assembly which classes implement an interface, then compare that with the names the test knows. I put this in one helper that takes the interface as its type argument, skips abstract types and any excepted names, and returns full names in ordinal order. Extending the literal list would not help, since a hand-kept list is exactly what gets forgotten. I do keep that list, because it pins the button order and the availability class per button, which the assembly cannot tell me.

Take a new BrivaVik.Commands.ExportCommand that implements IExternalCommand and has no button. Today the buttons are unchanged, so the tuples match and the test passes. With the new comparison, the expected side contains BrivaVik.Commands.ExportCommand and the sorted button class names do not, so it fails and shows the missing name. The two exceptions are passed by their short names, which keeps the documented exemption in the code as well as in the comment. A command that sits on two buttons fails as well, because the button names are sorted but not made distinct.

The lookup by name has a smaller weakness. The comment says Revit creates the command from the name, yet the check on ClassName only asks that GetType returns something. A command whose only constructor takes a string passes that check today: the type is found, so the result is not null. Asking the found type for its constructor with Type.EmptyTypes returns null in that case, and the test fails. I prefer this to creating the commands, because a command's constructor might do work that this test has no reason to trigger.

For the availability rows I need the same data in two places, the theory and a completeness check. Reading InlineData attributes back through reflection would work but is clumsy, so I move the rows into a public static member that MemberData names. The values and their order stay as they are, and the existing summary about what each row means now sits on that member. The theory's signature does not change. Rows are plain object arrays, so the completeness check can take the class name from the first element directly.

With that in place, a class such as BrivaVik.Commands.Availability.AvailableOnSheet without a row gives five names from the assembly against four from the rows, and the new fact fails. It compares full names, so an availability class placed in another namespace fails too, which is sensible because the theory looks classes up under a fixed prefix. Both sides are sorted with the ordinal comparer, so the order of the rows does not matter to this check.

A few things still have to be checked against the add-in. I assume its commands implement IExternalCommand directly or through an abstract base; a concrete base class would be counted as a command and would need an exception. The four rows probably cover all the availability classes today. Listing all types also requires that every type in the assembly loads in the test process. I keep the new button checks inside the existing ribbon test and do not call CreateRibbon again, since the ribbon it writes to is process-wide.

@@ -3,7 +3,8 @@
  * CreateRibbon writes tabs and panels into the process-wide ComponentManager.Ribbon, and the test
  * reads them back from there. The theory creates each availability class by name and asks it about
  * three sessions. The first has no document, the second a project document and the third a family
- * document.
+ * document. The commands and availability classes are also read from the add-in assembly, so that
+ * a command without a button or an availability class without expected answers fails a test.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,7 +30,12 @@
         // Each button points at the add-in assembly's file, which Revit loads its command from.
         Assert.All(buttons, b => Assert.Equal(assembly.Location, b.AssemblyName));
 
-        // Every command but the empty FakeLabelCommand and FunctionCommand has a button.
+        // Every command but the empty FakeLabelCommand and FunctionCommand has a button. The commands
+        // come from the assembly, so a new one that is left off the ribbon fails here.
+        Assert.Equal(
+            NamesOfClasses<IExternalCommand>("FakeLabelCommand", "FunctionCommand"),
+            buttons.Select(b => b.ClassName).OrderBy(name => name, StringComparer.Ordinal));
+
         const string availability = "BrivaVik.Commands.Availability.";
         // The tuples are compared in button order, so a reordered ribbon also fails this check.
         Assert.Equal(
@@ -45,6 +51,8 @@
             buttons.Select(b => (b.ClassName, b.AvailabilityClassName)));
         // Revit creates the command and the availability class from these names.
         Assert.All(buttons, b => Assert.NotNull(assembly.GetType(b.ClassName)));
+        // Revit can only create a command that has a public parameterless constructor.
+        Assert.All(buttons, b => Assert.NotNull(assembly.GetType(b.ClassName)!.GetConstructor(Type.EmptyTypes)));
         Assert.All(buttons, b => Assert.NotNull(assembly.GetType(b.AvailabilityClassName)));
     }
 
@@ -52,11 +60,16 @@
     /// Each row gives the expected answer for no document, a project and a family. For example,
     /// AvailableOnProject gives false, true and false.
     /// </summary>
+    public static IEnumerable<object[]> ExpectedAnswers => new[]
+    {
+        new object[] { "AvailableAlways", true, true, true },
+        new object[] { "AvailableOnAnyDocument", false, true, true },
+        new object[] { "AvailableOnProject", false, true, false },
+        new object[] { "AvailableOnFamily", false, false, true }
+    };
+
     [Theory]
-    [InlineData("AvailableAlways", true, true, true)]
-    [InlineData("AvailableOnAnyDocument", false, true, true)]
-    [InlineData("AvailableOnProject", false, true, false)]
-    [InlineData("AvailableOnFamily", false, false, true)]
+    [MemberData(nameof(ExpectedAnswers))]
     public void AvailabilityFollowsTheActiveDocument(string className, bool noDocument, bool project, bool family)
     {
         // Created by name, as Revit does from the button's AvailabilityClassName.
@@ -69,4 +82,24 @@
         Assert.Equal(project, availability.IsCommandAvailable(new UIApplication(new Document()), new CategorySet()));
         Assert.Equal(family, availability.IsCommandAvailable(new UIApplication(new Document(isFamilyDocument: true)), new CategorySet()));
     }
+
+    /// <summary>
+    /// Full names, in ordinal order, of the add-in's concrete classes that implement T.
+    /// </summary>
+    private static IEnumerable<string> NamesOfClasses<T>(params string[] except) =>
+        typeof(Application).Assembly.GetTypes()
+            .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !except.Contains(t.Name))
+            .Select(t => t.FullName!)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+    [Fact]
+    public void EveryAvailabilityClassHasExpectedAnswers()
+    {
+        // The first value of a row is the class name without its namespace.
+        var expected = ExpectedAnswers.Select(row => "BrivaVik.Commands.Availability." + row[0]);
+
+        Assert.Equal(
+            expected.OrderBy(name => name, StringComparer.Ordinal),
+            NamesOfClasses<IExternalCommandAvailability>());
+    }
 }
